Importing into a plain table always throws away the rows the template already has. Someone who only wants to add a few entries must first export everything and merge it by hand, or lose data. Let an import rule choose to keep the existing rows and have the imported ones follow them. Rules that choose nothing must keep replacing rows, and 2D table pages stay as they are.

UpdateTables calls table.DeleteAllRows() for every table it finds before it walks current.Rows, and nothing in its signature or on the rule can prevent that. So an import is always a replacement. That suits restoring a full sheet, but it is destructive for a sheet holding only additions, because rows absent from the sheet vanish from the template.

I want the choice to belong to the rule, so I add a virtual bool property, IsKeepExistingRows, beside BlockId and IsNeedAppliedRule and in the same get/set form. The other obvious route is an optional argument on UpdateTables. However, ImportRuleBase calls it as this.UpdateTables(result.TableResult, template), so a derived rule could not reach that argument without the shared call changing too. With a property, a derived rule overrides or sets it and the call stays as it is. The cost is that one setting covers every table in the result; a rule that needs different behaviour per table would need something finer, and I see no reason to build that now. A bool defaults to false, so rules that say nothing still delete first.

Take a table holding rows A and B and an import of C, a null and D. At present the table ends as C and D, with a count of 2. With the property false, the outcome is the same. With it true, DeleteAllRows is skipped and the table ends as A, B, C, D, still with a count of 2. That count matters: the method's comment says it goes into a single BatchAddRowArgs for the link rules, so it has to describe what this import added and not the size of the table. Since num still starts at 0 just after the delete step, kept rows never enter it. I spell this out in the comment, whose claim that every existing row is deleted would otherwise become false.

An import with no usable rows is the other case to watch. Today it empties the table; with the property true, A and B survive. I do not attempt to detect duplicates: an imported row that repeats an existing one is added as a second row. Which parameter identifies a row probably differs from table to table, so that judgement belongs in the rule's own check, and the property comment says so. Whether a table has a maximum row count that appending could exceed still has to be checked before a rule turns this on. Pages of 2D tables are outside this choice, and the comment states that too, so nobody expects the property to preserve them.

A test should pin the default first: A and B replaced by C and D. Then, with the property true, it should assert the order A, B, C, D and a reported count of 2, and that an import with no rows leaves A and B in place. Comparing references for C and D is also worthwhile, since the imported objects themselves are meant to be added, not copies.

@@ -39,6 +39,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Chooses what UpdateTables does with the rows a template table already holds. False, the
+		/// default, replaces them with the imported rows. True keeps them and adds the imported
+		/// rows after them; duplicates are not looked for, so a rule that sets this must check for
+		/// them itself. Pages of 2D tables are replaced in either case.
+		/// </summary>
+		public virtual bool IsKeepExistingRows
+		{
+			get;
+			set;
+		}
+
 		public virtual bool IsNeedAppliedRule
 		{
 			get;
@@ -421,10 +433,11 @@
 		}
 
 		/// <summary>
-		/// For each table block found in the template, every existing row is deleted and the
-		/// non-null imported rows are added as the same objects, not copies. Example: three
-		/// imported rows with one null give num 2. A single BatchAddRowArgs with that count then
-		/// lets link rules run once per table.
+		/// For each table block found in the template, every existing row is deleted, unless
+		/// IsKeepExistingRows is true; in that case the existing rows stay in front of the
+		/// imported ones. The non-null imported rows are added as the same objects, not copies.
+		/// Example: three imported rows with one null give num 2, however many rows were kept. A
+		/// single BatchAddRowArgs with that count then lets link rules run once per table.
 		/// </summary>
 		protected void UpdateTables(ICollection<TableInfo> tableInfos, TemplateBase template)
 		{
@@ -446,7 +459,11 @@
 						TableParam table = blockData.Table;
 						if (table != null)
 						{
-							table.DeleteAllRows();
+							if (!this.IsKeepExistingRows)
+							{
+								table.DeleteAllRows();
+							}
+							// Counts only the rows added by this import, never the kept ones.
 							int num = 0;
 							foreach (RowItemParam current2 in current.Rows)
 							{
